On FileSelectionEventArgs, a Target assigned after JsRuntime never receives the runtime, and nothing signals it. Target should hold the runtime whichever of the two is assigned first, so that a selection event with a replaced or late Target stays usable for interop.

Target is a plain auto-property today, so assigning it only stores the reference. The hand-over happens solely in the JsRuntime setter, which writes the value into Target when Target is not null. The comment there admits the consequence: Target has to come first. If the order is reversed, the null check skips the hand-over silently, and the DOM that arrives later keeps whatever runtime it already had. Target has a public setter and the file manager passes this type to fileSelection callbacks, so a handler can replace Target after the runtime is in place.

The class already keeps the runtime in _jsRuntime, so the missing half belongs in the Target setter: when a non-null Target arrives and a runtime is held, it passes that runtime on before storing the reference. Doing it in the Target getter would also work, but then every read would write to the DOM. Throwing on the wrong order would break callers who assign Target late today. This is a correctness matter rather than a speed one; I see no costly work in these accessors to trim.

Take runtime R and a new DOM D with no runtime. With JsRuntime = R and then Target = D, D.JsRuntime stays null at present; with the new setter it is R. With Target = D and then JsRuntime = R, D gets R both now and afterwards, because that assignment in the JsRuntime setter stays.

The runtime check matters as much as the null check. While no runtime is held, as is probably the case during deserialization, a DOM that brings its own runtime must keep it rather than have it overwritten with null. One visible difference is that a DOM carrying another runtime takes the event's runtime when assigned late, which matches what the JsRuntime setter already does. The JSON name stays on the public property, and the backing field is private. Tests should pin both orders, a null Target after JsRuntime, and a DOM keeping its own runtime when the event has none. The ordering comment becomes false and needs rewording, and the header should mention the late case.

@@ -2,6 +2,7 @@
  * Carries a cancelable selection event, adding a Cancel flag and a DOM Target to the action,
  * details and interaction fields, all bound to JSON names. Setting JsRuntime copies the runtime
  * into Target when Target is not null, then stores it in _jsRuntime, which the getter returns.
+ * A Target assigned after that receives the stored runtime, if there is one.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,21 @@
         public bool IsInteracted { get; set; }
 
         [JsonPropertyAttribute("target")]
-        public DOM Target { get; set; }
+        public DOM Target {
+            get
+            {
+                return _target;
+            }
+            set
+            {
+                // Without a stored runtime, the new Target keeps the one it came with.
+                if (value != null && _jsRuntime != null) {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _target = value;
+            }
+        }
+        private DOM _target;
 
         /** @hidden */
         [JsonIgnore()]
@@ -44,8 +59,8 @@
             }
             set
             {
-                // Target has to be assigned before JsRuntime for the runtime to reach it. A null
-                // Target is skipped without error.
+                // Reaches the Target assigned so far; a later one gets the runtime in its own
+                // setter. A null Target is skipped without error.
                 if (Target != null) {
                     Target.JsRuntime = value;
                 }
